The link beam's fades overshoot. On the frame an alpha crosses its target, the aura tint and beam colour are drawn with an alpha above 1 or below 0, and only the next frame snaps it back. That also delays LIVE and ZOMBIE by one frame.

The timings are buried as rate multipliers (4, 2, 6, 3), along with the frame-time cap and a fixed scroll speed. Designers should be able to tune the fade-in and fade-out durations in seconds, the cap and the scroll speed per link. The current values stay as defaults, and the fades must never draw an out-of-range alpha.

Right now the INIT branch raises `soulLinkColor01.a` by `4 * deltaTime` and `soulLinkColor02.a` by `2 * deltaTime` while each is below 1. The else branch snaps a value that has gone past 1 back to exactly 1. The CLEAR branch does the same downward with 6 and 3, snapping to 0. The existing comments admit the overshoot: alpha "can overshoot 1 by up to one step".

The overshoot is real, not just an accounting detail. In the frame where the add pushes the value past the target, the code goes straight on to `SetColor("_TintColor", ...)` and `SetColors(...)` with the overshot colour. The snap only happens on the following update, because the else-if only runs when the value is already not below 1.

So the aura tint and the beam colour are rendered for one frame with alpha above 1 on the way in, or below 0 on the way out. The state change waits one extra frame as well: the equality tests for LIVE and ZOMBIE can only pass after the snap.

Take a frame time of 0.04 s and the fade-in. The aura alpha goes 0.16, 0.32, 0.48, 0.64, 0.80, 0.96 and then roughly 1.12 on the seventh frame, which is drawn as is. It is set to 1 on the eighth frame. The beam end climbs by 0.08 per frame and reaches about 1.04 on the thirteenth frame, which is also drawn. It is snapped on the fourteenth, so LIVE begins on frame fourteen.

With a step that stops exactly on its target, the aura lands on 1 on frame seven and the beam end on frame thirteen. No frame shows an alpha above 1, and LIVE begins on frame thirteen. The visible rate is the same; only the overshoot frame and the one-frame lag disappear.

At 16 fps the frame time is clamped to 0.0625, which is exact in binary. There the steps of 0.25 and 0.125 already land exactly on 1 after 4 and 8 frames, so the behaviour is identical before and after.

The second weakness is that every timing is a bare literal inside `Update`. The fade speeds are multipliers whose meaning lives only in trailing comments such as "0.25 sec" and "0.33334 sec". The `0.0625f` cap sits inline, and the scroll advances by exactly `deltaTime` per frame.

A link is created per element by adding the component and setting `soulLinkColor02` to transparent white. Nothing today lets that setup choose a slower link or a faster dissolve without changing the code for every link.

I want public fields expressed in seconds, because that is how the comments already describe them. The aura colour, which is also the beam's enemy end, gets `auraFadeInTime` and `auraFadeOutTime`. The beam's player end gets `beamFadeInTime` and `beamFadeOutTime`. There are also `maxDeltaTime` and `beamScrollSpeed`.

The defaults are 0.25, 0.5, 1/6, 1/3, 0.0625 and 1. A component added with `AddComponent` and then only given colours behaves as it does today. A step of `deltaTime / (1f / 6f)` is practically the old `6 * deltaTime`.

Seconds are the better unit than exposing the multipliers directly. A designer reasons in durations, and the comments are already written that way.

The step then becomes `deltaTime / duration`. That means deciding what a duration of zero or less does. Dividing by zero would give infinity, and infinity plus alpha would still have to be clamped. I prefer an explicit rule: a non-positive duration reaches the target at once. That is a sensible meaning of "no fade" and never produces a NaN colour.

Both branches have the same shape, so I fold the stepping into one static helper that takes the current alpha, the target, the duration and the frame time. It moves toward the target and clamps so the result never passes it. It also handles alphas already on the far side of the target, which can happen after `Clear` interrupts a fade.

The same two lines that push the colour to the aura material and the line renderer appear in both branches, so a small `ApplyColors` method removes that repetition. Both are private; the public surface only gains the tuning fields.

I deliberately keep the equality tests `== 1` and `== 0`. With the clamp they become exact by construction, because the helper assigns the target itself rather than something near it. Switching to a tolerance would only blur what "reached" means.

The rewritten comments say this directly. The note that LIVE takes 0.25 s and 0.5 s is now qualified as true for the default durations.

The frame-time cap needs a guard. If someone sets `maxDeltaTime` to zero or a negative number, clamping to it would make `deltaTime` non-positive. The fade-in would then never advance, or would step backwards forever. So the cap only applies when `maxDeltaTime` is positive, and a non-positive value means no cap.

For the scroll I read the offset once, add `beamScrollSpeed * deltaTime` and wrap with `Mathf.Repeat` into the range from 0 up to 1. Then I write it back once instead of touching `renderer.material` several times.

The old wrap subtracted 1 only when the value exceeded 1, so it kept values in (0, 1] and only handled forward motion. `Mathf.Repeat` also copes with a negative speed and with any step size a larger speed produces. An offset of exactly 1 becomes 0, which samples the same texel for a repeating texture.

What stays as it is: the state machine, the LIVE-to-CLEAR trigger on `PlayerHandler.DEAD` or `ZOMBIE`, and the deactivation of both objects at ZOMBIE. `Init`, `Clear` and the constant names are also unchanged, as are the endpoint positions.

The aura tint and both beam colours are still set every INIT and CLEAR frame, through the helper. Callers that test `effectState` against `NONE` and `LIVE`, and call `Init` and `Clear`, see the same states in the same order, only without the one-frame lag.

Interrupting a fade-in with `Clear` still fades out from the current alpha. Since the duration is defined for a full 1-to-0 fade, a partly faded link dissolves proportionally faster, as it does now.

A test would drive `Update` with fixed frame times. With frames of 0.04 s, both alphas should never exceed 1 in INIT and never drop below 0 in CLEAR. LIVE should be set on the frame the beam end first reaches 1, and ZOMBIE on the frame both reach 0.

The test should also check that a duration of 0 jumps straight to the target in one frame. A non-positive `maxDeltaTime` should leave long frames uncapped. The texture offset should stay below 1 for any positive or negative scroll speed.

@@ -4,7 +4,9 @@
  * INIT. Update raises both alphas to 1 and then moves to LIVE, where it waits for the player to be
  * DEAD or ZOMBIE. It then fades to 0 in CLEAR and deactivates both objects as ZOMBIE. Clear forces
  * the fade-out from outside, and on every unpaused frame with an enemy set, the beam endpoints
- * follow their targets and the beam texture scrolls.
+ * follow their targets and the beam texture scrolls. Every fade runs over its own duration in
+ * seconds and stops exactly at its target alpha, never past it; the frame-time cap and the scroll
+ * speed are likewise fields.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,16 @@
 	
 	public int effectState;
 	public Color soulLinkColor01, soulLinkColor02;
+	
+	// Seconds for a full fade (alpha 0 to 1, or 1 to 0) of soulLinkColor01 (aura and the beam's
+	// enemy end) and of soulLinkColor02 (the beam's player end). Zero or less makes a fade instant.
+	public float auraFadeInTime = 0.25f, beamFadeInTime = 0.5f;
+	public float auraFadeOutTime = 1f / 6f, beamFadeOutTime = 1f / 3f;
+	// Longest frame time, in seconds, that one update may advance the effect by; zero or less
+	// removes the cap.
+	public float maxDeltaTime = 0.0625f;
+	// Texture offset units scrolled per second along the beam
+	public float beamScrollSpeed = 1f;
 	
   	private Transform objectTransform;
 	private LineRenderer objectRenderer;
@@ -58,27 +70,19 @@
 		if(LoopHandler.gameInPause) return;
 		
 		float deltaTime = Time.deltaTime; 
-		if (deltaTime > 0.0625f) deltaTime = 0.0625f;
+		if (maxDeltaTime > 0 && deltaTime > maxDeltaTime) deltaTime = maxDeltaTime;
 		
 		if(effectState == INIT) {
 			
-			// Alpha can overshoot 1 by up to one step; the else branch snaps it to exactly 1, so
-			// the equality test below can pass.
-			if(soulLinkColor01.a < 1)
-				soulLinkColor01.a += 4 * deltaTime; // 0.25 sec
-			else if(soulLinkColor01.a != 1)
-				soulLinkColor01.a = 1;
+			// Each alpha stops exactly at 1 and is never drawn above it, so the equality test
+			// below can pass on the same frame the target is reached.
+			soulLinkColor01.a = StepAlpha(soulLinkColor01.a, 1, auraFadeInTime, deltaTime);
+			soulLinkColor02.a = StepAlpha(soulLinkColor02.a, 1, beamFadeInTime, deltaTime);
 			
-			if(soulLinkColor02.a < 1)
-				soulLinkColor02.a += 2 * deltaTime; // 0.5 sec
-			else if(soulLinkColor02.a != 1)
-				soulLinkColor02.a = 1;
+			ApplyColors();
 			
-			enemyA2AuraRenderer.material.SetColor("_TintColor", soulLinkColor01);
-			objectRenderer.SetColors(soulLinkColor01, soulLinkColor02);
-			
-			// LIVE starts only when both alphas are exactly 1; the aura takes 0.25 s to reach it
-			// and the beam end 0.5 s.
+			// LIVE starts only when both alphas are exactly 1; with the default durations the
+			// aura takes 0.25 s to reach it and the beam end 0.5 s.
 			if(soulLinkColor01.a == 1 && soulLinkColor02.a == 1)
 				effectState = LIVE;
 		}
@@ -88,20 +92,12 @@
 				effectState = CLEAR;
 		}	
 		else if(effectState == CLEAR) {
-			// Mirrors the fade-in: each alpha is snapped to exactly 0 once it goes below, so the
-			// ZOMBIE test can match.
-			if(soulLinkColor01.a > 0)
-				soulLinkColor01.a -= 6 * deltaTime; // 0.1667 sec
-			else if(soulLinkColor01.a != 0)
-				soulLinkColor01.a = 0;
+			// Mirrors the fade-in: each alpha stops exactly at 0 and is never drawn below it, so
+			// the ZOMBIE test can match.
+			soulLinkColor01.a = StepAlpha(soulLinkColor01.a, 0, auraFadeOutTime, deltaTime);
+			soulLinkColor02.a = StepAlpha(soulLinkColor02.a, 0, beamFadeOutTime, deltaTime);
 			
-			if(soulLinkColor02.a > 0)
-				soulLinkColor02.a -= 3 * deltaTime; // 0.33334 sec
-			else if(soulLinkColor02.a != 0)
-				soulLinkColor02.a = 0;
-				
-			enemyA2AuraRenderer.material.SetColor("_TintColor", soulLinkColor01);
-			objectRenderer.SetColors(soulLinkColor01, soulLinkColor02);
+			ApplyColors();
 			
 			// Deactivates both the beam and the aura's object once both ends are fully
 			// transparent.
@@ -124,15 +120,11 @@
 			objectRenderer.SetPosition(0, enemyA2Transform.position);
 			objectRenderer.SetPosition(1, tempVC3);
 			
-			// Animate beam from positive to negative in the X-Axis
-			renderer.material.mainTextureOffset 
-				= new Vector2(renderer.material.mainTextureOffset.x + deltaTime, 
-				renderer.material.mainTextureOffset.y);
-			
-			if(renderer.material.mainTextureOffset.x > 1)
-				renderer.material.mainTextureOffset 
-					= new Vector2(renderer.material.mainTextureOffset.x - 1, 
-					renderer.material.mainTextureOffset.y);
+			// Animate beam from positive to negative in the X-Axis, keeping the offset in [0, 1)
+			// whatever the sign or size of the scroll step
+			Vector2 textureOffset = renderer.material.mainTextureOffset;
+			textureOffset.x = Mathf.Repeat(textureOffset.x + beamScrollSpeed * deltaTime, 1f);
+			renderer.material.mainTextureOffset = textureOffset;
 		}
 	}
 	
@@ -148,5 +140,34 @@
 		if(enemyA2AuraRenderer == null) enemyA2AuraRenderer = eAuraRenderer;
 	}
 	
+	/// <summary>
+	/// Moves alpha toward target by deltaTime / duration and stops exactly on target, never past
+	/// it. A duration of zero or less reaches the target at once.
+	/// </summary>
+	private static float StepAlpha (float alpha, float target, float duration, float deltaTime) {
+		if(duration <= 0) return target;
+		
+		float step = deltaTime / duration;
+		
+		if(alpha < target) {
+			alpha += step;
+			if(alpha > target) alpha = target;
+		}
+		else if(alpha > target) {
+			alpha -= step;
+			if(alpha < target) alpha = target;
+		}
+		
+		return alpha;
+	}
+	
+	/// <summary>
+	/// Pushes the current colours to the aura's tint and to both ends of the beam.
+	/// </summary>
+	private void ApplyColors () {
+		enemyA2AuraRenderer.material.SetColor("_TintColor", soulLinkColor01);
+		objectRenderer.SetColors(soulLinkColor01, soulLinkColor02);
+	}
+	
 	public void Main () {}
 }
